A bot that spawns outside every waypoint trigger has no waypoint, so it produces no steering and stands still until something happens to push it into one. Bots should head for the closest waypoint as soon as they appear, and scenes should be able to switch this off.

Today `next_otmetka` is assigned only in `OnTriggerEnter` on the server, when the bot enters a collider holding an `Otmetka`. Until then `if (next_otmetka)` in `Update` is false, so `v_axis` and `h_axis` keep their start value of 0. Whether a bot moves at all therefore depends on where it spawns. `Respawn` adds `BotChar` to a freshly spawned character, so a spawn point away from the waypoint network gives a bot that never moves. The doc comment on `next_otmetka` states this plainly.

The fix belongs in `Start`, which already runs before either handler and caches `this_char`. There I pick the nearest `Otmetka` in the scene using `GameObject.FindObjectsOfType`, the same call `Update` uses for `MoveChar`. I considered choosing one at random, as the trigger handler does from its route lists. But a random start point can lie across the map, and nearest-first gets the bot onto the network quickly, after which the existing trigger logic decides the route. I make it a public `seek_first_otmetka` flag, on by default, so a scene that relies on bots waiting can turn it off in the inspector.

Edge cases. With no `Otmetka` in the scene the loop finds nothing, `next_otmetka` stays null, and behaviour is as today. I skip the search when `Network.isClient`, matching `Update`, which returns at once on a client. I also skip it when `next_otmetka` is already set, so a trigger choice is never overwritten. If the bot spawns inside the nearest waypoint's trigger, `OnTriggerEnter` probably still fires on the next physics step and replaces the choice with a proper route pick. A test should place a bot at the origin with waypoints and check that `V_axis`/`H_axis` become non-zero after the first 0.3-second tick, and that they stay 0 when the flag is off.

Example: a bot at (0,0,0) facing +z, with waypoints at (0,0,30) and (20,0,0). Today both axes stay 0, and with no target `mouse_x = h_axis * 100` is 0, so the bot does nothing. With the change the distances are 30 and 20, so (20,0,0) is chosen. That gives `h_axis` 1, `v_axis` 0 and `mouse_x` 100, so the bot turns toward the waypoint.

@@ -39,15 +39,33 @@
     MoveChar this_char;
 
     /// <summary>
-    /// Stays null until the first waypoint trigger, so until then Update produces no steering.
+    /// Set in Start to the nearest Otmetka when seek_first_otmetka is on, then on each waypoint
+    /// trigger. While it is null, Update produces no steering.
     /// </summary>
     private Otmetka next_otmetka;
 
+    // When off, the bot waits for its first waypoint trigger instead of heading for the nearest one.
+    public bool seek_first_otmetka = true;
+
     public static int next_cmd = TEAM.RED;
 
     void Start()
     {
         this_char = GetComponent<MoveChar>();
+
+        if (seek_first_otmetka && !Network.isClient && !next_otmetka)
+        {
+            float best_dist = float.MaxValue;
+            foreach (Otmetka o in GameObject.FindObjectsOfType<Otmetka>())
+            {
+                float d = Vector3.Distance(transform.position, o.transform.position);
+                if (d < best_dist)
+                {
+                    best_dist = d;
+                    next_otmetka = o;
+                }
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider c)
